The load tests show that one freed id is reused: after loads 2 and 5 are cleared, the single-area face call takes id 2. Nothing checks what happens when several ids are freed and a list-based call then adds several loads. It could fill the holes in order, skip some of them, or append past the end. The untouched loads should also keep their ids. If this goes wrong, load ids drift between rebuilds and loads get matched to the wrong elements. The tests should pin down this behaviour for several gap patterns, and should also show that id 5 is still free after id 2 is taken.

The second fact builds seven loads with ids 1 to 7 and clears 2, 5 and an absent 99. It then makes one single-area face load and checks that it lands on id 2, the lowest free slot. That proves the allocator looks for a hole. It does not prove the allocator fills every hole, or fills them in the right order. After that call, id 5 should still be free, and nothing asks about it. A lowest-free search that stopped after the first reuse would pass the current assertions, and so would one that only ever reused the smallest freed id.

The list-based allocators are the ones most exposed. They create one load per element of the list, so each call makes several allocations in a row. The existing fact only runs them into a registry with no freed ids, where ids are plain consecutive numbers. Whether they take freed ids one by one, in ascending order, and keep pairing them with the elements in list order is not covered at all.

I want two things. The first is a small extension of the existing fact. After f takes id 2, a list-based call with two elements, here the wind pressure allocator with elements 12 and 13, should get ids 5 and 8. Id 5 is the remaining hole. Id 8 is the first id past the seven that were ever allocated, since 6 and 7 are still held. Counting gives 5 loads after the clear, 6 after f, and 8 after the wind call, so the count assertion becomes 8.

The second is a separate theory that varies which ids are cleared. A fresh registry gets five face loads on elements 1 to 5, which must come out as ids 1 to 5. The theory clears a given set, then asks the area-uniform allocator for three loads on elements 20, 21 and 22. The expected ids differ per row. Clearing 2 and 4 should give 2, 4, 6. Clearing 1 and 5 should give 1, 5, 6. This row checks that the lowest slot and the last slot are both reused and that growth resumes at 6. Clearing only 3 should give 3, 6, 7. Clearing nothing should give 6, 7, 8, the plain append case. In every row the targets must stay 20, 21, 22 in that order. So the ids follow the free-slot order and the elements follow the list order.

I also want the theory to check that the uncleared loads are untouched. For every load from the first batch whose id was not in the cleared set, the registry entry at that id must be the same instance. That guards against an allocator that compacts or renumbers existing loads to close gaps. The count checks are 5 minus the number cleared after clearLoads, and 8 minus that number after the refill. The second follows directly from three new loads being added.

I considered a single fact with one hard-coded gap pattern. The behaviour in question is about where the holes sit: at the front, at the back, in the middle, or nowhere. A theory with InlineData rows covers those positions without four copies of the setup, and xUnit is already imported. The theory uses database id 803, separate from 801 and 802, and calls Fresh at the start of each row. Because the class is in the "model" collection, rows never overlap with other tests that switch the global database.

Some details need care. clearLoads takes a List<int>, so the cleared array goes through ToList, which System.Linq already supplies. The empty row uses new int[0]. That exercises clearLoads with an empty list, which should simply do nothing and leave five loads. In the uncleared-load loop, I name the loop variable and the lambda parameter differently. Older C# compilers reject a lambda parameter that shadows a local in the enclosing foreach.

The Ids helper already builds the StructList and calls updateDef, so the new calls use it the same way the existing ones do. Every allocator I call appears in the file with the same argument shapes: allocateLoad2dFace with a face and a double, allocateLoadAreaUniform with axis reference, bool, axis and value, and allocateLoadWindPressure with a bool and a double. So no new dependency or import is needed.

The header comment promises three checks: lowest free id, released slots being reused, and one load per listed element. The new cases sharpen the second promise. The comment should say that list-based calls fill every freed id in ascending order before growing, and that surviving objects keep their ids. I also reword the comment before the single-area overload so it says id 5 stays free for the next call. None of the existing assertions are loosened or dropped. The existing ids 1 to 7, the targets, the face and direction checks, and the null checks after clearLoads all stay as they are.

@@ -3,7 +3,9 @@
  * case combinations and element loads in a freshly reset model registry. Each test points the
  * shared ggGHUtil.gModel at its own database id and clears it. The tests then check three things:
  * new objects take the lowest free id, releasing an object empties its slot so the id is used
- * again, and list-based load calls create one load per listed element. The tests change static
+ * again (list-based load calls fill every freed id in ascending order before growing, and the
+ * surviving objects keep their ids), and list-based load calls create one load per listed
+ * element. The tests change static
  * ggGHUtil state, so they join the "model" collection and xUnit runs them one at a time.
  */
 using System;
@@ -117,10 +119,42 @@
             Assert.Null(r.LoadManager[2]);
             Assert.Null(r.LoadManager[5]);
             // The single-area overload targets the area's own id 11 and takes freed id 2, the
-            // lowest free one.
+            // lowest free one, leaving freed id 5 open for the next call.
             StructLoad f = ggGHUtil.allocateLoad2dFace(new SAPArea(11, 1, new[] { 1, 2, 3 }), lc, AreaFace.Bottom, 1);
             Assert.Equal(2, f.cGUID);
             Assert.Equal(11, f.Target);
+            // A list-based call takes the remaining hole 5 first, then grows past the 7 ids
+            // allocated so far, so 5 + 1 + 2 = 8 loads are held.
+            List<StructLoad> more = ggGHUtil.allocateLoadWindPressure(Ids(12, 13), lc, false, 0.5);
+            Assert.Equal(new[] { 5, 8 }, more.Select(l => l.cGUID));
+            Assert.Equal(new[] { 12, 13 }, more.Select(l => l.Target));
+            Assert.Equal(8, r.LoadManager.Count);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 4 }, new[] { 2, 4, 6 })]
+        [InlineData(new[] { 1, 5 }, new[] { 1, 5, 6 })]
+        [InlineData(new[] { 3 }, new[] { 3, 6, 7 })]
+        [InlineData(new int[0], new[] { 6, 7, 8 })]
+        public void ListLoadCallsFillFreedIdsInOrderBeforeGrowing(int[] cleared, int[] expected)
+        {
+            StructRegistry r = Fresh(803);
+            SAPLoadPattern lc = new SAPLoadPattern(1, "LIVE");
+            r.LoadPatternManager.Add(lc);
+            List<StructLoad> first = ggGHUtil.allocateLoad2dFace(Ids(1, 2, 3, 4, 5), lc, AreaFace.Top, 1);
+            Assert.Equal(Enumerable.Range(1, 5), first.Select(l => l.cGUID));
+
+            ggGHUtil.clearLoads(cleared.ToList());
+            Assert.Equal(5 - cleared.Length, r.LoadManager.Count);
+            // Three new loads take the freed ids in ascending order, paired with the elements in
+            // list order, and only then continue after id 5.
+            List<StructLoad> refill = ggGHUtil.allocateLoadAreaUniform(Ids(20, 21, 22), lc, AxisReference.GLOBAL, false, CARTAXIS.Z, -1);
+            Assert.Equal(expected, refill.Select(l => l.cGUID));
+            Assert.Equal(new[] { 20, 21, 22 }, refill.Select(l => l.Target));
+            Assert.Equal(8 - cleared.Length, r.LoadManager.Count);
+            // Loads that were not cleared keep their ids and stay the same instances.
+            foreach (StructLoad kept in first.Where(x => !cleared.Contains(x.cGUID)))
+                Assert.Same(kept, r.LoadManager[kept.cGUID]);
         }
     }
 }
